The achievement system only ever reports the moment something unlocks. A menu or HUD that wants to show "12 / 50 sword kills", a progress bar for a locked achievement, or which achievement of a kind comes next has no way to ask. It would have to read the right counter off Stats by itself and repeat the knowledge of which counter belongs to which achievement type. We want the achievement manager to answer three questions for other components: the current count for an achievement type, how close a given achievement is to unlocking, and which achievement of a type is next.

Right now the manager keeps its knowledge of progress to itself. Kill bumps Stats.Kills and then one per-weapon counter, and passes the fresh number straight into CheckAchievements together with the matching AchievementType. CheckAchievements walks the indices stored in _dic for that type. It flips done on every not-yet-done entry whose value is at most the count and triggers EVENT_ACHIEVEMENT_UNLOCK for each one. The only output is that event and the done flag on the array element. Nothing outside the class can learn how far along a locked achievement is without duplicating the pairing of types to counters.

That pairing is the real gap. It exists only in the body of Kill, spread over nine calls such as CheckAchievements(AchievementType.SwordKills, Stats.SwordKills). Any UI that wants to draw progress would need the same pairing. If someone later adds a weapon and updates one copy but not the other, the bar and the unlock would disagree.

So the first piece is a public GetCount(AchievementType) that holds the pairing in one switch. Kills maps to Stats.Kills, SwordKills to Stats.SwordKills, and so on for Spear, Hammer, Bomb, Boomerang, Omnislash, Claymore and Cane. Any other enum value returns 0, because no counter is kept for it here. The enum probably has more members than these nine; Start puts a key in _dic for every value, which suggests the authors expected that.

To keep that switch the one true source, CheckAchievements should read the count through it instead of taking it as a second argument. It becomes CheckAchievements(AchievementType achievement), and its first line is int value = GetCount(achievement). Kill keeps incrementing exactly the same counters in the same order and now only names the type. The method is private, so no caller elsewhere depends on its two-argument shape. I could leave the argument in place and add GetCount next to it. That would leave two independent places deciding which counter belongs to which type, and that is exactly the drift I want to avoid.

The behaviour of Kill does not change. For a sword kill it still adds one to Stats.Kills and checks Kills, then adds one to Stats.SwordKills and checks SwordKills. The count CheckAchievements sees is the same number that used to be passed in, because GetCount reads the field straight after the increment. The always-true weapon != Open || weapon != Locked test stays as it is. It is not part of this task, and for Open or Locked none of the inner branches match anyway, so only the total is counted.

The second piece is GetProgress. I want it to take an index into myAchievements rather than an Achievement value. Achievement may well be a struct, since the code only ever reads and writes it through the array. Working in indices also matches what _dic already stores. The method returns 1 when the entry is done. It also returns 1 when its value is at most 0, since such a threshold is already met by any count, and this avoids dividing by zero. Otherwise it returns GetCount(type) divided by value as a float, clamped with Mathf.Clamp01. The clamp matters because a counter can sit above a threshold that has not been flipped to done yet, for example before the next CheckAchievements for that type runs. An out-of-range index throws just as the array access would, and that seems right for a programming error.

The third piece is GetNextAchievement(AchievementType). It returns the index of the not-done entry of that type with the lowest value, or -1 when every entry of the type is done or the type has none. It scans the list in _dic and keeps the first candidate on ties, so array order breaks ties the same way CheckAchievements would raise their events. I look the type up with TryGetValue rather than the indexer. _dic is only filled in Start, and a UI script's own Start may run before this component's. A missing key then means "nothing known yet", -1, rather than a KeyNotFoundException.

I considered sorting each list in _dic by threshold in Start so "next" would just be the first not-done entry. That would also reorder the unlock events CheckAchievements raises when several thresholds are crossed at once. Listeners may rely on array order, so a linear scan on query is the safer choice. The lists are tiny anyway.

For a worked example, take two SwordKills achievements at indices 3 and 4 with values 10 and 50, and Stats.SwordKills at 12 after the kill that unlocked index 3. Today the only observable facts are done being true on index 3 and false on index 4; there is no way to ask anything more. With the new methods, GetCount(SwordKills) gives 12 and GetProgress(3) gives 1 because it is done. GetProgress(4) gives 12 / 50 = 0.24, and GetNextAchievement(SwordKills) gives 4. After 38 more sword kills, CheckAchievements sees 50 through GetCount, flips index 4 and triggers the unlock exactly as it does today. From then on GetNextAchievement(SwordKills) gives -1 and GetProgress(4) gives 1.

Comments need to follow the new shape. The file header currently says Kill passes each new count to CheckAchievements, which will no longer be literally true. It should say that the count is read through GetCount and mention the three queries. The summary on _dic should note that progress queries use it too. The CheckAchievements summary should say where the current count comes from. Its example with thresholds 10 and 50 still holds as written.

A test should pin down several things. GetCount returns each Stats field for its type, and 0 for a type without a counter. After n sword kills, GetProgress on an undone entry with value m equals n/m for n below m and 1 once it unlocks. GetNextAchievement picks the lowest undone threshold and then -1. Unlock events still fire once per entry in the same order for a sequence of kills. Since the tests reach the manager via Game.GetComponent<AchievementManager>(), they can call the public methods directly on that instance.

Nothing here touches the saved stats, the event names or the parameters layout that Kill reads from, so LoadMe and SaveMe remain untouched. The Host still just adds the component and gets the same Start behaviour.

@@ -3,8 +3,10 @@
  * achievement's threshold. Start builds an index from each AchievementType to the positions of
  * matching entries in myAchievements, then subscribes to the monster-death and player-death
  * events. Each monster death goes through Kill, which raises the total and a per-weapon counter
- * and passes each new count to CheckAchievements. CheckAchievements marks qualifying entries done
- * and raises an unlock event for each one.
+ * and hands each affected type to CheckAchievements. CheckAchievements reads the current count for
+ * that type through GetCount, marks qualifying entries done and raises an unlock event for each
+ * one. GetCount, GetProgress and GetNextAchievement let other components, such as a menu or HUD,
+ * show how far the player is toward each achievement before it unlocks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     public StatsManager Stats = new StatsManager();
 
     /// <summary>
-    /// Maps each achievement type to indices into myAchievements, so a check only visits entries of
-    /// that type.
+    /// Maps each achievement type to indices into myAchievements, so a check or a progress query only
+    /// visits entries of that type.
     /// </summary>
     private Dictionary<AchievementType, List<int>> _dic = new Dictionary<AchievementType, List<int>>();
 
@@ -54,11 +56,14 @@
 
     /// <summary>
     /// Unlocks each not-yet-done achievement of the given type whose threshold is at most the
-    /// current count. For example, with thresholds 10 and 50 and a count of 10, only the first
-    /// unlocks. Entries already done are skipped, so each entry raises its unlock event once.
-    /// </summary>
-    void CheckAchievements(AchievementType achievement, int value)
-    {
+    /// current count reported by GetCount. For example, with thresholds 10 and 50 and a count of
+    /// 10, only the first unlocks. Entries already done are skipped, so each entry raises its
+    /// unlock event once.
+    /// </summary>
+    void CheckAchievements(AchievementType achievement)
+    {
+        int value = GetCount(achievement);
+
         foreach (int idAchievement in _dic[achievement])
         {
             if (myAchievements[idAchievement].done == false)
@@ -75,7 +80,7 @@
     void Kill(object[] parameters)
     {
         Stats.Kills += 1;
-        CheckAchievements(AchievementType.Kills, Stats.Kills);
+        CheckAchievements(AchievementType.Kills);
 
        // The weapon is at index 2 of the parameters because EventManager.TriggerEvent puts the
        // caller at index 0, which makes this the second argument the sender passed.
@@ -86,44 +91,103 @@
             if (weapon == WeaponsName.Sword)
             {
                 Stats.SwordKills += 1;
-                CheckAchievements(AchievementType.SwordKills, Stats.SwordKills);
+                CheckAchievements(AchievementType.SwordKills);
             }
             else if (weapon == WeaponsName.Spear)
             {
                 Stats.SpearKills += 1;
-                CheckAchievements(AchievementType.SpearKills, Stats.SpearKills);
+                CheckAchievements(AchievementType.SpearKills);
             }
             else if (weapon == WeaponsName.Hammer)
             {
                 Stats.HammerKills += 1;
-                CheckAchievements(AchievementType.HammerKills, Stats.HammerKills);
+                CheckAchievements(AchievementType.HammerKills);
             }
             else if (weapon == WeaponsName.Bomb)
             {
                 Stats.BombKills += 1;
-                CheckAchievements(AchievementType.BombKills, Stats.BombKills);
+                CheckAchievements(AchievementType.BombKills);
             }
             else if (weapon == WeaponsName.Boomerang)
             {
                 Stats.BoomerangKills += 1;
-                CheckAchievements(AchievementType.BoomerangKills, Stats.BoomerangKills);
+                CheckAchievements(AchievementType.BoomerangKills);
             }
             else if (weapon == WeaponsName.Omnislash)
             {
                 Stats.OmnislashKills += 1;
-                CheckAchievements(AchievementType.OmnislashKills, Stats.OmnislashKills);
+                CheckAchievements(AchievementType.OmnislashKills);
             }
             else if (weapon == WeaponsName.Claymore)
             {
                 Stats.ClaymoreKills += 1;
-                CheckAchievements(AchievementType.ClaymoreKills, Stats.ClaymoreKills);
+                CheckAchievements(AchievementType.ClaymoreKills);
             }
             else if (weapon == WeaponsName.Cane)
             {
                 Stats.CaneKills += 1;
-                CheckAchievements(AchievementType.CaneKills, Stats.CaneKills);
-            }
-        }
+                CheckAchievements(AchievementType.CaneKills);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the counter in Stats that achievements of the given type are measured against, or 0
+    /// for a type that has no counter.
+    /// </summary>
+    public int GetCount(AchievementType type)
+    {
+        switch (type)
+        {
+            case AchievementType.Kills: return Stats.Kills;
+            case AchievementType.SwordKills: return Stats.SwordKills;
+            case AchievementType.SpearKills: return Stats.SpearKills;
+            case AchievementType.HammerKills: return Stats.HammerKills;
+            case AchievementType.BombKills: return Stats.BombKills;
+            case AchievementType.BoomerangKills: return Stats.BoomerangKills;
+            case AchievementType.OmnislashKills: return Stats.OmnislashKills;
+            case AchievementType.ClaymoreKills: return Stats.ClaymoreKills;
+            case AchievementType.CaneKills: return Stats.CaneKills;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns how far the achievement at the given index of myAchievements is toward its
+    /// threshold, from 0 to 1. A done entry, or one with a threshold of 0 or less, gives 1.
+    /// </summary>
+    public float GetProgress(int idAchievement)
+    {
+        if (myAchievements[idAchievement].done || myAchievements[idAchievement].value <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)GetCount(myAchievements[idAchievement].type) / myAchievements[idAchievement].value);
+    }
+
+    /// <summary>
+    /// Returns the index in myAchievements of the not-yet-done achievement of the given type with
+    /// the lowest threshold, or -1 if there is none. Ties go to the earlier entry.
+    /// </summary>
+    public int GetNextAchievement(AchievementType type)
+    {
+        List<int> ids;
+        if (!_dic.TryGetValue(type, out ids))
+        {
+            return -1;
+        }
+
+        int next = -1;
+        foreach (int idAchievement in ids)
+        {
+            if (myAchievements[idAchievement].done == false &&
+                (next == -1 || myAchievements[idAchievement].value < myAchievements[next].value))
+            {
+                next = idAchievement;
+            }
+        }
+        return next;
     }
 
     void SaveMe(object[] idgaf)
